When the foot-documentation print search picks a patient, it takes the appointment table name and date-field name from the element type. Names declared on a base class are missed, and a missing table name goes unnoticed: the load still runs with an empty name, and whatever comes back may be kept as the patient's appointments. Inherited names should count. Without a usable table name, nothing should be loaded or kept, and the user should get the usual error message saying which type is at fault. A date-field name that is present but blank should be treated like a missing one.

The print search gets two pieces of text from the element type before it can load anything: the name of the appointment table and the name of the date field. Both come from public fields found by name through reflection, and the type passed in is Fussdoku. When a field is not found, the code says nothing. The table name stays string.Empty, the date field stays "auf_dat", and Termin.ladeAlleTermine is called either way.

The first cause is in the lookup itself. GetField with only a name searches public instance and static fields, but it does not return static fields that a base class declares. The later GetValue(null) shows that these fields are meant to be static, so this is exactly the case that matters. If the names sit on a shared base of several documentation types, reflection reports no such field although Fussdoku.BEZEICHNUNGFELDAUFDAT would compile without trouble. I do not know where Fussdoku declares its two names, and that is worth checking, but the lookup should not depend on it.

The second cause is that the two fallbacks are treated alike although they are not equally harmless. "auf_dat" is a deliberate default for the date field, and a type may well rely on it. An empty table name is no default at all, because there is no table to read from. What ladeAlleTermine does with it has to be checked: it probably fails with a message that points at the query rather than at the type. Should it return an empty list instead, that would be worse, because the list is cached on the patient. The block only runs while patient.listeTermine is null, so the patient would then look as if there were no appointments, and selecting the same patient object again would not repair it.

An example makes this concrete. Take an element type whose base class declares _bezeichnungTabelle as "fuss_doku" and BEZEICHNUNGFELDAUFDAT as "doku_dat". Under the present lines both GetField calls give null, and the load receives an empty table name and "auf_dat". With the hierarchy included, the load receives "fuss_doku" and "doku_dat". For a type that declares neither name anywhere, the present lines still load with the empty name, while the new lines raise an InvalidOperationException before the load is reached.

I put the lookup into one small private method, because both names need the same rule and the present code writes it out twice. It asks for public static and instance fields and adds BindingFlags.FlattenHierarchy. I keep the instance flag on purpose. A matching instance field is found today and makes GetValue(null) throw, and that error is reported. Searching only static fields would turn that mistake into a silent "auf_dat", which is the kind of hidden fallback I want to get rid of. If a derived type redeclares a name, its own field still wins over the inherited one.

The method returns null both when there is no field and when the field holds null or only blanks. For the date field that leads to "auf_dat", where today a null or blank value would be passed on to the load. For the table name it leads to the error. I considered rejecting a blank date field as well, but the code already has a sensible default for a type that names no date field, and a blank value names none. The cast to string stays, so a field of another type still fails and is reported.

For the missing table name I throw inside the existing try instead of returning early. The catch already passes every exception to BenachrichtigungFehler.meldung and Fehlermeldungen.meldungNormal, so the user gets the same kind of message as for a failed load, now with the name of the type in it. An early return would need its own reporting and would skip termineGefunden, which runs after errors today. Because the throw comes before the load, patient.listeTermine stays null and the next selection tries again. That termineGefunden copes with a patient without a list is probably given, since a failing load can leave the same state, but I would confirm it.

Nothing changes for the rest of the program. The module registers this view model under its own name and resolves it as the data context of the main window, and neither the constructor nor any overridden member is touched. If Fussdoku itself declares both names with text in them, the load gets the same two values as before. The comments on where the names come from and on what happens after an error need adjusting, because they would otherwise describe only part of the behaviour.

Tests should use small element types rather than the real one. One declares both names itself, one inherits them, one redeclares an inherited name, one has a blank date field, and one has no table name. The first four should pin the names that reach the load, with "auf_dat" for the blank date field. The last should pin that no load happens, that the reported message contains the type name, and that the patient's list is still null afterwards.

@@ -1,9 +1,10 @@
 /*
  * View model that picks a patient and one of its foot-documentation appointments for printing. On
  * selection it loads all of the patient's appointments from a table whose name, and whose
- * date-field name, it reads by reflection from public fields of the element type. The list is
- * sorted newest first and cached on the patient. Confirming a selection needs both a patient and
- * an appointment.
+ * date-field name, it reads by reflection from public fields of the element type or of its base
+ * classes. Without a table name nothing is loaded and an error is reported. The list is sorted
+ * newest first and cached on the patient. Confirming a selection needs both a patient and an
+ * appointment.
  */
 using static QuaroVio.Allgemein.Auflistungen.AuflistungenAllgemein;
 using static QuaroVio.Allgemein.Auflistungen.AuflistungenSuche;
@@ -29,6 +30,21 @@
     }
 
 
+    // Reads a public text field of the type. FlattenHierarchy is needed because GetField otherwise
+    // leaves out static fields that a base class declares. Returns null if there is no such field
+    // or if it holds no text.
+    private static string leseTextfeld(Type elementTyp, string bezeichnungFeld)
+    {
+      FieldInfo feld = elementTyp.GetField(bezeichnungFeld,
+        BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
+      if (feld == null)
+        return null;
+
+      string wert = (string)feld.GetValue(null);
+      return string.IsNullOrWhiteSpace(wert) ? null : wert;
+    }
+
+
     private void ladeTermineUntermaske(Patient patient, Type elementTyp)
     {
       if (patient == null)
@@ -38,18 +54,16 @@
       {
         if (patient.listeTermine == null)
         {
-          // If the type has no public field named _bezeichnungTabelle, the table name stays an
-          // empty string.
-          string bezeichnungTabelle = string.Empty;
-          FieldInfo feldBezeichnungTabelle = elementTyp.GetField("_bezeichnungTabelle");
-          if (feldBezeichnungTabelle != null)
-            bezeichnungTabelle = (string)feldBezeichnungTabelle.GetValue(null);
+          // Without a table name there is nothing to load from. The catch below reports the error,
+          // and the patient keeps no list, so the next selection tries again.
+          string bezeichnungTabelle = leseTextfeld(elementTyp, "_bezeichnungTabelle");
+          if (bezeichnungTabelle == null)
+            throw new InvalidOperationException(
+              "Der Typ " + elementTyp.Name + " nennt keine Tabelle. Die Termine werden nicht geladen.");
 
-          // Default date-field name, used when the type has no field named BEZEICHNUNGFELDAUFDAT.
-          string bezeichnungAufdat = "auf_dat";
-          FieldInfo feldBezeichnungAufdat = elementTyp.GetField("BEZEICHNUNGFELDAUFDAT");
-          if (feldBezeichnungAufdat != null)
-            bezeichnungAufdat = (string)feldBezeichnungAufdat.GetValue(null);
+          // Default date-field name, used when the type has no field named BEZEICHNUNGFELDAUFDAT
+          // or when that field holds no text.
+          string bezeichnungAufdat = leseTextfeld(elementTyp, "BEZEICHNUNGFELDAUFDAT") ?? "auf_dat";
 
           TerminListe termine = Termin.ladeAlleTermine(patient.stamm.patnummer, bezeichnungTabelle, bezeichnungAufdat);
           termine.sortiereListeDatum(richtungSortierung.Absteigend);
@@ -60,8 +74,9 @@
       }
       catch (Exception e)
       {
-        // Errors, including reflection or load failures, are reported and swallowed, and
-        // termineGefunden still runs afterwards.
+        // Errors, including a missing table name and reflection or load failures, are reported and
+        // swallowed. The patient then has no cached list, and termineGefunden still runs
+        // afterwards.
         BenachrichtigungFehler.meldung(e);
         Fehlermeldungen.meldungNormal(e);
       }
@@ -77,7 +92,8 @@
 
     protected override void AendereSelektionPatient(Patient patient)
     {
-      // Fussdoku supplies the table name and the date-field name through the reflection above.
+      // Fussdoku, or one of its base classes, supplies the table name and the date-field name
+      // through the reflection above.
       ladeTermineUntermaske(patient, typeof(Fussdoku));
     }
 
